When one of the device API tests fails, the output rarely says what went wrong. If a scan finds nothing, the test stops on an index out of range instead of reporting an empty device list. The check on the scan's wait shows only that a condition was false, not how long the scan took, and the change notification check does not say what it was waiting for. Make each of these failures say which step failed and what was found, so that a failed run can be understood from its output. Every existing check must stay at least as strict.

The tests here depend on things outside their own control: files in a temporary folder, a change notification, and an erase running in the background. When one goes wrong, the failure text is often all I have, because the folder is a temporary one and the timing is hard to reproduce. At present that text is thin. The timing check and the notification check pass a bare boolean to Assert.True, so a failure tells me that true was expected and false was found, and nothing about the circumstances.

The worst case is the helper that adds one device, scans and returns manager.Devices[0]. It assumes the scan found something. If the list is empty, the indexer throws, and the test appears to break on an indexing mistake when the real fact is that the scan listed no device. The same expression is used after the scan that runs during the erase, so losing the device there would be reported in the same misleading way, before the firmware state is even examined.

I want one place that takes the device from the list and explains itself when it cannot. SingleDevice receives the name of the step, counts the entries, asserts that there is exactly one, and only then indexes. Its message carries the step, the folder the device was written to and the count. I count with a foreach because the list is already passed to Assert.Single, so it can certainly be enumerated, and this way I need not rely on a particular count property. A plain Assert.Single in each place would also avoid the index error, but its text could not tell me which of the three scans was at fault or which folder was involved.

Requiring exactly one entry is stricter than taking the first. That is safe here: ScanOne writes a single file, and the scenario already ends by requiring a single entry after a scan that is supposed to leave the list alone. If an extra device did turn up after the first scan, I would rather hear about it there than carry on with whichever came first. The last check goes through the same helper and keeps its meaning, since zero entries and two entries both still fail.

For the elapsed time I read the stopwatch once into a local and use that value for both the comparison and the message. Reading it twice could print a number slightly later than the one compared, which near the limit would be confusing. The limit stays at 1000 ms, inclusive. The message also offers two explanations, that the erase had already finished or that the scan did not retry, because a short time alone cannot separate them.

Take a scan during the erase that returns after 200 ms. Under the present lines the comparison is false and the output shows only that. With the new lines it says the scan returned after 200 ms instead of waiting at least 1000 ms. A scan that takes exactly 1000 ms passes in both. Now take a first scan for chip 0x3100 that leaves the list empty: today the indexer throws, while afterwards the failure names the first scan and that chip, gives the folder, and says the list holds 0.

The notification check keeps its 5000 ms wait inside the same try block, so the finally still runs when the assertion fails. AddDevice returns the path it wrote, and I put that in the message, which makes it clear that the missing event concerns the creation of that particular file. The firmware check gets a sentence of its own too, so that a wrong state is not confused with a missing device.

No new test is needed, since these are the tests, and a passing run should behave as it does now. What deserves checking is the failing side: temporarily skipping the write in ScanOne, or raising the time limit, should produce the new texts. I leave the result check on the erase call alone, because an equality assertion already prints both codes.

@@ -50,6 +50,24 @@
         {
             AddDevice("a", chipId, "SN1");
             manager.ScanForDevices();
+            return SingleDevice("First scan, chip " + chipId);
+        }
+
+        /// <summary>
+        /// The only device in the list. When the list does not hold exactly one, the test fails with the given
+        /// step, the folder and the number of devices listed.
+        /// </summary>
+        BritetorDevice SingleDevice(string step)
+        {
+            // Counted before indexing, so an empty list is reported as such and not as an index out of range.
+            int count = 0;
+            foreach (BritetorDevice listed in manager.Devices)
+            {
+                count++;
+            }
+            Assert.True(
+                count == 1,
+                step + ": expected only the device written to " + folder + ", but the list holds " + count + ".");
             return manager.Devices[0];
         }
 
@@ -63,8 +81,10 @@
             manager.UsbDeviceChanged += () => changed.Set();
             try
             {
-                AddDevice("plugged", "0x3110", "SN9");
-                Assert.True(changed.WaitOne(5000));
+                string file = AddDevice("plugged", "0x3110", "SN9");
+                Assert.True(
+                    changed.WaitOne(5000),
+                    "UsbDeviceChanged was not raised within 5000 ms after " + file + " was created.");
             }
             finally
             {
@@ -81,16 +101,23 @@
             Assert.Equal(BritetorErrorCode.Success, device.EraseFlashAsync());
             Stopwatch watch = Stopwatch.StartNew();
             manager.ScanForDevices();   // the layer is busy erasing: TooManyRequests, retried after 1 s
-            Assert.True(watch.ElapsedMilliseconds >= 1000);
+            // Read once, so the message shows the same time that was compared.
+            long elapsed = watch.ElapsedMilliseconds;
+            Assert.True(
+                elapsed >= 1000,
+                "The scan during the erase returned after " + elapsed + " ms instead of waiting at least 1000 ms: "
+                + "either the erase had already finished or the scan did not retry.");
             // After the retry the device is still listed, and the asserts expect it not to be
             // running firmware once the erase has started.
-            Assert.False(manager.Devices[0].IsRunningFirmware);
+            Assert.False(
+                SingleDevice("Scan during the erase").IsRunningFirmware,
+                "The device still reports running firmware after the erase has started.");
 
             // The folder does not exist, so this scan fails, and the device found earlier must
             // stay in the list.
             Environment.SetEnvironmentVariable("DAS_DEVICES", Path.Combine(folder, "missing"));
             manager.ScanForDevices();
-            Assert.Single(manager.Devices);
+            SingleDevice("Scan of a missing folder");
         }
     }
 }
